The workset rule for a task only understands '*' as a wildcard. There is no way to say "exactly one character", so a set of worksets such as "Level 01" to "Level 09" has to be listed one by one. Otherwise a broad "Level*" also catches names like "Level 00 Old".

Rules should also accept '?' as a wildcard for exactly one character, in both inclusion and '!' exclusion entries. It must mean the same thing when worksets are chosen before opening and when the open model is checked afterwards. Every existing rule that has no '?' must keep behaving exactly as it does now.

Today a task's workset rule is split on '|', and each entry is trimmed. A leading '!' marks an exclusion. Each entry is turned into an anchored, lower-cased regular expression. The only wildcard is '*'. It is swapped for a run of fifteen 'q' letters, the text goes through Regex.Escape, and the run is then replaced with ".*". Every other character, '?' included, is escaped and matched literally.

This conversion is written out four times. GetRevitOpenOptions has one copy in its inclusion branch and one in its exclusion branch, and CheckIfActualWorksetsDifferent has the same pair. The program calls both methods with the same WorkSharingUtilsExt: the options are built before opening, and the sanity check runs after the document is open. Any new wildcard therefore has to behave identically in all four places. Otherwise the check would flag worksets that the options deliberately opened or closed.

The gap is real for numbered worksets. Take the rule "Level 0?|!Level 00" against user worksets "Level 01", "Level 02", "Level 00" and "Shared Levels". Under the present lines the inclusion pattern is "^level\ 0\?$" and matches nothing. worksetCandidates stays empty, so the method throws "No valid worksets defined in the task!". GetRevitOpenOptionsForTask catches that and falls back to options with no workset configuration. The task the user wanted does not run. Under the new lines the inclusion pattern is "^level\ 0.$", which matches "Level 01", "Level 02" and "Level 00". The exclusion "^level\ 00$" then removes "Level 00", so the candidates are "Level 01" and "Level 02" and WorksetOpenType becomes SPECIFIED.

Reading a '?' as a wildcard does change the meaning of a rule that already contains one. I am comfortable with that because Revit probably does not allow '?' in element names, worksets included, just as it disallows '|', which the rule already uses as a separator. A literal '?' entry could therefore never have matched a real workset. I will still describe it as a change in the task.

I considered adding a second ad-hoc Replace pair to each of the four copies, but that is exactly how the copies would drift apart. Instead I introduce one private helper, WorksetEntryToRegex, that takes an entry without its leading '!' and returns the anchored pattern. All four places call it. The '!' test moves from the marker-substituted fixedWS to the raw ws. That is equivalent, because swapping '*' never touches a leading '!'. The exclusion side keeps TrimStart('!'), so "!!Arch" still behaves as before.

The helper keeps the existing mechanism. Wildcards are replaced with letter-only markers, the text is lower-cased and escaped, and then the markers become regex tokens. The '*' marker stays the same fifteen q's, so the pattern produced for every rule without '?' or the letters "jsinglewildcard" is character for character what it is now. The inclusion and exclusion lists, the lookup dictionary keys and the logged rules are unchanged for such rules.

The '?' marker needs more care than it first appears. If the marker had a prefix that equals its own suffix, like "xqxq...", user letters just before a '?' could form an earlier copy of it. String.Replace would then substitute in the wrong position. For example, "xq?" would become "^.xq$" instead of "^xq.$". I avoid this with "jsinglewildcard". Its first letter appears nowhere else in it, so no proper prefix equals a suffix, and neighbouring text can never produce an earlier false match. It also contains no 'q', so it cannot combine with user text into fifteen q's and be mistaken for the '*' marker. The '*' marker is replaced first and becomes ".*", which cannot form the '?' marker either. Both markers are lower-case letters, so ToLower and Regex.Escape leave them alone.

The second thing to revisit is hasAllWildCard. Today it is set whenever the rule contains '*', and it switches off the "Unable to find all specified worksets!" check. That check compares the count of distinct inclusion patterns with the count of candidate worksets, so it only works when each entry matches at most one workset. A '?' entry can match several worksets, just as '*' can. With "A?|Missing" and worksets "A1" and "A2", two patterns against two candidates would hide the missing entry just as well as a '*' would. So the flag must also be set for '?'. I add a small HasWildcard helper that looks for either character, and I update the nearby comments that talked only about '*'. The worksetCandidates.Count == 0 check that comes first is untouched, so a wildcard rule that matches nothing still throws the same message as now.

In CheckIfActualWorksetsDifferent the loop now just fills mustMatchRegex and exclusionRegex from the helper. Everything after that, including how open and closed state is judged and the wording of the ApplicationException, stays as it is. For the example rule, the check sees "Level 01" and "Level 02" open and matched, and "Level 00" closed and excluded. "Shared Levels" matches no inclusion pattern and is checked only against the exclusion. It matches none, but mustMatchRegex is non-empty, so it is not reported. The check passes, as it should.

Edge cases come out as follows. An empty entry such as the one produced by a trailing '|' still becomes "^$", as today. A lone "!" still becomes the exclusion "^$". A lone "?" now matches any one-character workset name instead of a literal question mark. A '?' inside a rule that resolves to "all" or "none" never reaches the parser, because HasAllWorksets, HasNoWorksets and the switch run first. A mixed entry like "Arch*?" becomes "^arch.*.$", which needs at least one character after "arch".

Callers need no changes. The signatures of GetRevitOpenOptions, GetRevitOpenOptionsForTask and CheckIfActualWorksetsDifferent stay the same, and the new members are private. GetOpenWorksetsXML keeps its text, since that parameter definition is probably stored with task settings. I document the syntax in the file header and in a remarks block on GetRevitOpenOptions instead.

A test should pin down the helper's output for a few entries. "Arch*" should give "^arch.*$", "Level 0?" should give "^level\ 0.$", "xq?" should give "^xq.$", and an entry with regex metacharacters such as "A.B (1)" should still be escaped. It should also check that GetRevitOpenOptions with "Level 0?|!Level 00" opens exactly the two expected ids. Finally it should check that "A?|Missing" no longer raises the missing-entry error, matching the '*' behaviour, while "A1|Missing" still does.

The comment in the inclusion loop that explained the marker trick moves into the helper. It is replaced by a shorter note with examples that now include a '?' entry. The comment on the optimisation check now says "no wildcard" rather than "no *", because that is what the condition means after the change.

@@ -1,8 +1,9 @@
 /*
  * Builds the Revit OpenOptions a task uses to open a model, turning the task's workset rule string
  * into the set of user worksets to open. GetRevitOpenOptions parses the rule ('|' between entries,
- * leading '!' to exclude, '*' as wildcard, case-insensitive), matches it against the workset names
- * and ids supplied by WorkSharingUtilsExt, and records the chosen mode in wsExt.WorksetOpenType.
+ * leading '!' to exclude, '*' for any run of characters, '?' for exactly one character,
+ * case-insensitive), matches it against the workset names and ids supplied by WorkSharingUtilsExt,
+ * and records the chosen mode in wsExt.WorksetOpenType.
  * GetRevitOpenOptionsForTask wraps it and falls back to plain options when it throws.
  * CheckIfActualWorksetsDifferent is called after the model is open: it applies the same rule to
  * the worksets actually in the document and throws if any is in the wrong open or closed state.
@@ -21,6 +22,37 @@
     /// </summary>
     internal static class RevitOpenUtils
     {
+        // Markers that stand in for the wildcards while an entry is escaped. They are made only of
+        // lower-case letters, so neither ToLower nor Regex.Escape changes them, and neither can be
+        // found inside the other. The single-character marker starts with a letter it uses nowhere
+        // else, so letters typed just before a '?' can never form an earlier copy of it.
+        private const string AnyRunMarker = "qqqqqqqqqqqqqqq";
+        private const string SingleCharMarker = "jsinglewildcard";
+
+        /// <summary>
+        /// Turns one entry of a workset rule, without any leading '!', into an anchored,
+        /// lower-case regular expression. '*' matches any run of characters, including none, and
+        /// '?' matches exactly one character. Every other character is matched literally.
+        /// </summary>
+        /// <param name="entry">The entry as typed, already trimmed.</param>
+        /// <returns>The pattern, e.g. "^arch.*$" for "Arch*" or "^level\ 0.$" for "Level 0?".</returns>
+        private static string WorksetEntryToRegex(string entry)
+        {
+            string marked = entry.Replace("*", AnyRunMarker).Replace("?", SingleCharMarker);
+            string regSearch = "^" + Regex.Escape(marked.ToLower()) + "$";
+            return regSearch.Replace(AnyRunMarker, ".*").Replace(SingleCharMarker, ".");
+        }
+
+        /// <summary>
+        /// Tells whether a workset rule uses any wildcard, so that one entry may match several worksets.
+        /// </summary>
+        /// <param name="rule">The whole rule string.</param>
+        /// <returns>True if the rule contains '*' or '?'.</returns>
+        private static bool HasWildcard(string rule)
+        {
+            return rule.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
         /// <summary>
         /// Returns the base XML for the workset option to be added to tasks (platform parameter).
         /// </summary>
@@ -77,6 +109,11 @@
         /// <param name="audit">Do we do an audit?</param>
         /// <param name="detachModel">Detach Model?</param>
         /// <param name="detachDiscardWorksets">If we detach, do we discard the worksets?</param>
+        /// <remarks>
+        /// The rule in wsExt.SelectedWorksets lists entries separated by '|'. An entry with a leading
+        /// '!' excludes, '*' matches any run of characters and '?' exactly one character, and names
+        /// are compared without regard to case.
+        /// </remarks>
         /// <returns></returns>
         public static OpenOptions GetRevitOpenOptions(WorkSharingUtilsExt wsExt, bool audit = false, bool detachModel = true, bool detachDiscardWorksets = false)
         {
@@ -159,17 +196,20 @@
                         // Parse the wild card system here. Start by trimming each entry.
                         // | = OR operator.
                         // ! = NOT operator, when leading an entry.
-                        // * = wildcard, matches anything.
+                        // * = wildcard, matches any run of characters, including none.
+                        // ? = wildcard, matches exactly one character.
                         // Regex special chars must be taken care of.
-                        //    Methodology: Encode any '*'s with a string that probably won't show up, then
+                        //    Methodology: Encode any '*'s and '?'s with strings that probably won't show up, then
                         //       Encode all special chars as escaped (used Regex.Escape())
                         //       Replace wildcards
+                        //    WorksetEntryToRegex does this for one entry, for both inclusions and exclusions.
 
                         // Look for system workset names (currently)...
                         string[] worksetDef = Array.ConvertAll(currTaskWorksets.Split('|'), p => p.Trim());
-                        // Any '*' anywhere in the rule turns off the later check that every
-                        // inclusion entry matched something.
-                        bool hasAllWildCard = currTaskWorksets.Contains("*");
+                        // Any '*' or '?' anywhere in the rule turns off the later check that every
+                        // inclusion entry matched something, since one wildcard entry may match
+                        // several worksets and hide an entry that matched none.
+                        bool hasAllWildCard = HasWildcard(currTaskWorksets);
 
                         List<string> chkWkSets = worksetDef.ToList<string>();
                         // Maps each built pattern back to the entry text the user typed, so error
@@ -185,17 +225,12 @@
 
                         foreach (var ws in chkWkSets)
                         {
-                            // '*' is swapped for a marker made only of letters, which Regex.Escape
-                            // leaves unchanged, and the marker becomes ".*" after escaping. For
-                            // example "Arch*" becomes "^arch.*$", and "!Arch Old" becomes the
-                            // exclusion "^arch\ old$".
-                            string fixedWS = ws.Replace("*", "qqqqqqqqqqqqqqq");
-
-                            if (fixedWS.StartsWith("!"))
-                            {
-                                string toExclude = fixedWS.TrimStart('!');
-                                string regSearch = "^" + Regex.Escape(toExclude.ToLower()) + "$";
-                                regSearch = regSearch.Replace("qqqqqqqqqqqqqqq", ".*");
+                            // Each entry becomes an anchored regex through WorksetEntryToRegex. For
+                            // example "Arch*" becomes "^arch.*$", "Level 0?" becomes "^level\ 0.$",
+                            // and "!Arch Old" becomes the exclusion "^arch\ old$".
+                            if (ws.StartsWith("!"))
+                            {
+                                string regSearch = WorksetEntryToRegex(ws.TrimStart('!'));
                                 invertedWorksets.Add(regSearch);
 
                                 // Duplicate entries produce one lookup entry. Exclusions may still
@@ -209,8 +244,7 @@
                             }
                             else
                             {
-                                string regSearch = "^" + Regex.Escape(fixedWS.ToLower()) + "$";
-                                regSearch = regSearch.Replace("qqqqqqqqqqqqqqq", ".*");
+                                string regSearch = WorksetEntryToRegex(ws);
                                 // Duplicate inclusion entries collapse, so the later count
                                 // comparison is made against distinct patterns.
                                 if (!includedWorksets.Contains(regSearch))
@@ -314,7 +348,7 @@
                                 }
                             }
 
-                            // Check to see if failed matches is all we can handle.  Optimization when no * for speed.
+                            // Check to see if failed matches is all we can handle.  Optimization when no wildcard ('*' or '?') for speed.
                             if (!hasAllWildCard && includedWorksets.Count > 0 && includedWorksets.Count > worksetCandidates.Count)
                             {
                                 needToThrowException = true;
@@ -423,24 +457,19 @@
             List<string> exclusionRegex = new List<string>();
 
 
+            // Entries are turned into patterns exactly as GetRevitOpenOptions does, so '*' and
+            // '?' mean the same here as when the worksets were chosen.
             foreach (var ws in mustHaveWorksets)
             {
-                string fixedWS = ws.Replace("*", "qqqqqqqqqqqqqqq");
-
-                if (fixedWS.StartsWith("!"))
-                {
-                    string toExclude = fixedWS.TrimStart('!');
-                    string regSearch = "^" + Regex.Escape(toExclude.ToLower()) + "$";
-                    regSearch = regSearch.Replace("qqqqqqqqqqqqqqq", ".*");
-                    exclusionRegex.Add(regSearch);
+                if (ws.StartsWith("!"))
+                {
+                    exclusionRegex.Add(WorksetEntryToRegex(ws.TrimStart('!')));
 
                     continue;
                 }
                 else
                 {
-                    string regSearch = "^" + Regex.Escape(fixedWS.ToLower()) + "$";
-                    regSearch = regSearch.Replace("qqqqqqqqqqqqqqq", ".*");
-                    mustMatchRegex.Add(regSearch);
+                    mustMatchRegex.Add(WorksetEntryToRegex(ws));
                 }
             }
 
